The alpha-blend helpers can only draw a bitmap at its own pixel size, placed at a point. A control that wants a faded image scaled into a given area, such as a button background stretched to the button or a thumbnail shrunk into a slot, first has to build a resized copy and then blend that, which costs an extra bitmap on every paint. The blending should be able to draw the whole bitmap, stretched or shrunk, into a destination rectangle with one constant alpha, on both desktop Windows and Windows CE. Existing point-based calls must keep drawing exactly as they do today.

Today DrawAlphaBitmap takes a Graphics, a Bitmap, an x and y and an alpha byte. It borrows the HDC from the Graphics, makes a memory DC, selects a fresh GetHbitmap copy into it and calls GdiAlphaBlend. The destination width and height it passes are bitmap.Width and bitmap.Height, and so are the source width and height. DrawAlphaBitmapPlatform does the same on Windows CE through the coredll AlphaBlend, passing bitmap.Width and bitmap.Height for both sizes. On every other platform it forwards to DrawAlphaBitmap. So the only shape of output these helpers can produce is a same-size copy of the bitmap.

The native functions already support more than that. Both imports take a destination width and height separate from a source width and height. GdiAlphaBlend stretches the source to fit when the two differ, and the CE AlphaBlend probably does the same. The size limit therefore lives only in how these wrappers fill in the arguments. The nearby workaround is ResizeBitmap followed by a blend, but that allocates a second Bitmap and a Graphics on every call that changes the size, and when the size already matches it hands back the same instance, which makes ownership awkward for the caller. Letting the blend itself scale avoids the copy and stays in the single GDI call the code already makes.

I'll add an overload of each public method that takes a destination Rectangle in place of the x and y. For DrawAlphaBitmap it reads (Graphics, Bitmap, Rectangle destRect, byte alpha), keeping the alpha-last order of the original. For DrawAlphaBitmapPlatform it reads (Graphics, Bitmap, byte alpha, Rectangle destRect), keeping that method's alpha-before-position order. Mixing the two orders would only add confusion to methods that already differ. The source stays the whole bitmap, from (0, 0) at bitmap.Width by bitmap.Height. Choosing a source sub-rectangle would be a separate feature, and nothing here asks for it.

I move the existing bodies into the Rectangle overloads. The point-based methods become one-line forwards that build new Rectangle(x, y, bitmap.Width, bitmap.Height). I prefer this to copying the GDI sequence, because the careful select, swap back and delete order, and its comments, stay in one place. I also considered adding optional width and height parameters to the existing signatures. I rejected that because it changes the compiled signature that other parts of the program bind to. A Rectangle also reads more naturally at call sites that already hold one.

For existing callers nothing changes. Take a 16 by 16 bitmap drawn at x = 3, y = 4. Today GdiAlphaBlend gets (hDC, 3, 4, 16, 16, mhDC, 0, 0, 16, 16, blend). After the change the forward builds Rectangle(3, 4, 16, 16), and the overload passes destRect.X, destRect.Y, destRect.Width and destRect.Height. That gives the very same arguments. The callers in the toolbar, label, panel and button all use the point form with the alpha byte third, so they keep resolving to the same methods. They differ in arity from the new overloads, so there is no ambiguity.

Now take a 32 by 32 bitmap with destRect (10, 5, 64, 64). Today it cannot be expressed at all. With the new overload the call becomes GdiAlphaBlend(hDC, 10, 5, 64, 64, mhDC, 0, 0, 32, 32, blend), and the image is drawn doubled in size. On CE the AlphaBlend call gets the same destination values, with tmpG's HDC as the source.

The edge case that becomes reachable is an empty or inverted rectangle. Before, the sizes came from a Bitmap, and a Bitmap cannot be zero-sized. A caller-supplied rectangle can have a width or height of zero or less, for example a control laid out to nothing. GdiAlphaBlend rejects negative extents, and a zero extent draws nothing anyway. So both overloads return immediately when destRect.Width or destRect.Height is not positive. They return before GetHdc is called, so the rule that a borrowed HDC is released before returning still holds, and the memory DC is never created. The point-based forwards can never hit this check.

One thing stays as it is: the quality of the scaling. GdiAlphaBlend stretches according to the destination DC's current stretch mode. I'm not changing that mode on an HDC borrowed from GDI+, because it would have to be saved and restored around the call and would need another import. Shrinking may therefore look coarser than ResizeBitmap's DrawImage. That is a trade-off for callers to weigh, and I'll note it in the summary so it isn't a surprise.

The doc comments need to follow. DrawAlphaBitmap's summary says the whole bitmap is drawn at its own size. That stays true for the point form, but the new overload needs its own summary saying it stretches to fill destRect and draws nothing for an empty one. The DrawAlphaBitmapPlatform summary says it is the same blend as DrawAlphaBitmap with alpha before x and y. That remains accurate for the point form, and the rectangle form gets a matching note. The AlphaBlend import comment says it is reached only from DrawAlphaBitmapPlatform, and that remains true.

A test should pin down a few things. The point forms must produce pixel-identical output to the rectangle forms when given Rectangle(x, y, bitmap.Width, bitmap.Height). A rectangle twice the bitmap's size must cover twice the area in the destination. A rectangle with zero width, or with a negative height, must leave the destination untouched and leave the Graphics usable afterwards, which shows that no HDC was left borrowed. On CE the same checks apply through DrawAlphaBitmapPlatform, though whether coredll's AlphaBlend scales smoothly still has to be checked on a device.

@@ -81,6 +81,20 @@
 	/// </summary>
 	public static void DrawAlphaBitmap(Graphics g, Bitmap bitmap, int x, int y, byte alpha)
 	{
+		DrawAlphaBitmap(g, bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), alpha);
+	}
+
+	/// <summary>
+	/// Blends the whole bitmap onto g, stretched or shrunk to fill destRect, with one alpha for every
+	/// pixel, using gdi32 on any platform. The destination DC's current stretch mode decides the
+	/// scaling quality. An empty or inverted destRect draws nothing and borrows no HDC.
+	/// </summary>
+	public static void DrawAlphaBitmap(Graphics g, Bitmap bitmap, Rectangle destRect, byte alpha)
+	{
+		if (destRect.Width <= 0 || destRect.Height <= 0)
+		{
+			return;
+		}
 		IntPtr hDC = g.GetHdc();
 		IntPtr mhDC = CreateCompatibleDC(hDC);
 		// GetHbitmap makes a new GDI bitmap on each call; SelectObject puts it into the memory DC
@@ -88,7 +102,8 @@
 		IntPtr mHbmp = SelectObject(mhDC, bitmap.GetHbitmap());
 		// alpha sits in the third byte of the blend argument, the slot BLENDFUNCTION uses for
 		// constant source alpha: 255 draws opaque, 0 leaves the destination unchanged.
-		GdiAlphaBlend(hDC, x, y, bitmap.Width, bitmap.Height, mhDC, 0, 0, bitmap.Width, bitmap.Height, new ArgbBytes(0, 0, alpha, 0));
+		// The source is always the whole bitmap; when destRect differs in size the blend stretches it.
+		GdiAlphaBlend(hDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, mhDC, 0, 0, bitmap.Width, bitmap.Height, new ArgbBytes(0, 0, alpha, 0));
 		// Selecting the earlier bitmap back returns the GetHbitmap handle, so hbmpOld is that copy
 		// and DeleteObject frees it; a bitmap still selected into a DC cannot be deleted, so this
 		// swap has to come first.
@@ -104,6 +119,20 @@
 	/// </summary>
 	public static void DrawAlphaBitmapPlatform(Graphics g, Bitmap bitmap, byte alpha, int x, int y)
 	{
+		DrawAlphaBitmapPlatform(g, bitmap, alpha, new Rectangle(x, y, bitmap.Width, bitmap.Height));
+	}
+
+	/// <summary>
+	/// Same stretched blend as the Rectangle form of DrawAlphaBitmap, with alpha before destRect as in
+	/// the point form above; only Windows CE takes the coredll AlphaBlend path. An empty or inverted
+	/// destRect draws nothing.
+	/// </summary>
+	public static void DrawAlphaBitmapPlatform(Graphics g, Bitmap bitmap, byte alpha, Rectangle destRect)
+	{
+		if (destRect.Width <= 0 || destRect.Height <= 0)
+		{
+			return;
+		}
 		ArgbBytes blendFunction = new ArgbBytes(0, 0, alpha, 0);
 
 		if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -114,14 +143,14 @@
 			{
 				IntPtr hDC = g.GetHdc();
 				IntPtr mhDC = tmpG.GetHdc();
-				AlphaBlend(hDC, x, y, bitmap.Width, bitmap.Height, mhDC, 0, 0, bitmap.Width, bitmap.Height, blendFunction);
+				AlphaBlend(hDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, mhDC, 0, 0, bitmap.Width, bitmap.Height, blendFunction);
 				g.ReleaseHdc(hDC);
 				tmpG.ReleaseHdc(mhDC);
 			}
 		}
 		else
 		{
-			DrawAlphaBitmap(g, bitmap, x, y, alpha);
+			DrawAlphaBitmap(g, bitmap, destRect, alpha);
 		}
 	}
 	#endregion
